While an update is being installed, the progress display stands still for the whole file copying step. It shows one fixed value until the step is over, and a file held open by another process can stretch that by about half a minute with no explanation on screen. It is easy to take this for a hang and kill the update halfway. The copying step should show how far it has got and which file it is on, and say so when it is waiting for a locked file. Which files are copied, the retries and the final result must stay as they are.

The copy step is a long stretch of the install that says nothing about itself. Just before CopyOver runs, a single report goes out with "Kopiowanie plików...", 0.70 and a null detail. The next one is "Uruchamianie usługi..." at 0.92, after the copy has returned and its totals are logged. Everything in between is silent because CopyOver takes only the two roots and the cancellation token, so it has nothing to report to.

The silence matters most with locked files. TryCopyWithRetry is called with 30 attempts and a delay of 1000 ms, and the comment beside the call puts the wait for one locked file at about 29 seconds. Each failed try except the last writes a "locked:" line to the log, but the person watching the progress window sees none of that. Two stubborn files mean close to a minute at 0.70. Closing the program at that moment is an understandable reaction, and a half-copied directory is the worst point at which to do it.

I want CopyOver to receive the same progress object and report before each file it copies. The band is already fixed by its neighbours: 0.70 before and 0.92 after, so a file's share is 0.22 times the fraction already handled. Reporting before the copy rather than after it means the name on screen is the file being worked on, which is what someone needs to see if it stalls. It also keeps the value below 0.92 for every file, so the bar never runs ahead of the start step.

A fraction needs a total, and the present loop walks Directory.EnumerateFiles lazily without knowing one. Directory.GetFiles with the same arguments returns the same set as an array, and a list of paths for one package is small. The one shift is that an error while listing the folder now surfaces before the first file is copied instead of partway through, which is better for an install. I don't need a separate counter, because copied, skipped and failures.Count already add up to the files dealt with so far. An empty folder never enters the loop, so there is no division by zero.

For the lock wait I considered handing the progress object and the fraction to TryCopyWithRetry, but then a plain copy helper would have to know about bands and stage texts. A callback that receives the try number and the maximum is narrower: the helper says that it is about to wait, and CopyOver decides how to word it. It belongs next to the existing log call, just ahead of the sleep, so the message is up during the wait. The branch that gives up returns before that point and therefore does not announce a wait that won't happen.

Take a package of 200 files where 100 have been handled and the next is lib\core.dll. Today the display still reads 0.70 with no detail. With the new lines it gets "Kopiowanie plików...", 0.70 + 0.22 * 0.5 = 0.81 and "101 / 200: lib\core.dll". If that file is locked on the first try, today only the log hears of it; now a report follows with "Oczekiwanie na zwolnienie pliku...", still 0.81, and "lib\core.dll (próba 1/30)". The waiting text stays until the next file or the 0.92 report replaces it, which I find acceptable.

Callers need no change. The progress window already passes a Progress<UpdateApplier.Progress> and will simply receive more calls to OnProgress, while the background worker passes null and the null-conditional calls keep it silent. The record keeps its three members, but its summary says that Detail carries the KB counter only while downloading. That stops being true, so the text has to name the new contents too. How the window lays out a long relative path in Detail still has to be checked.

A test should install a small package with a synchronous IProgress collector and assert that the copy values never fall, stay from 0.70 to below 0.92, and that the last counter equals the total when the last file is not a skipped one. A second one should hold a destination file open on Windows, release it after the first waiting report, and check that the file is still copied and counted as before.

@@ -231,7 +231,7 @@
             await StopActiveAsync(type, ct).ConfigureAwait(false);
 
             progress?.Report(new Progress("Kopiowanie plików...", 0.70, null));
-            var (copied, skipped, failures) = CopyOver(ExtractDir, AppState.ExeDir, ct);
+            var (copied, skipped, failures) = CopyOver(ExtractDir, AppState.ExeDir, progress, ct);
             Logger.Log("UpdateApplier.Apply", $"copied={copied} skipped={skipped} failures={failures.Count}");
 
             progress?.Report(new Progress("Uruchamianie usługi...", 0.92, null));
@@ -496,15 +496,20 @@
 
     // ---------- copy logic ----------
 
+    /// <summary>
+    /// Copies the extracted package over destRoot. Reports each file before it is copied, and each
+    /// wait for a locked file, within the 0.70 to 0.92 band of the overall progress.
+    /// </summary>
     private static (int copied, int skipped, List<string> failures) CopyOver(
-        string sourceRoot, string destRoot, CancellationToken ct)
+        string sourceRoot, string destRoot, IProgress<Progress>? progress, CancellationToken ct)
     {
         int copied = 0, skipped = 0;
         var failures = new List<string>();
 
         // Walks every file in every subfolder of the extraction, keeping the same relative layout
-        // under destRoot.
-        foreach (var src in Directory.EnumerateFiles(sourceRoot, "*", SearchOption.AllDirectories))
+        // under destRoot. The list is read up front because progress needs the total.
+        var files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+        foreach (var src in files)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -523,9 +528,18 @@
             if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
                 Directory.CreateDirectory(destDir);
 
+            // The three counters add up to the files already dealt with; for example the 101st of
+            // 200 files gives 0.70 + 0.22 * 0.5 = 0.81.
+            var handled = copied + skipped + failures.Count;
+            var pct = 0.70 + 0.22 * (handled / (double)files.Length);
+            progress?.Report(new Progress("Kopiowanie plików...", pct, $"{handled + 1} / {files.Length}: {relative}"));
+
             // With 30 tries one second apart, one locked file can hold the install for about 29
-            // seconds before it is recorded as failed.
-            if (TryCopyWithRetry(src, dest, attempts: 30, delayMs: 1000, ct))
+            // seconds before it is recorded as failed, so every wait is reported as such.
+            if (TryCopyWithRetry(src, dest, attempts: 30, delayMs: 1000,
+                    (attempt, max) => progress?.Report(new Progress(
+                        "Oczekiwanie na zwolnienie pliku...", pct, $"{relative} (próba {attempt}/{max})")),
+                    ct))
                 copied++;
             else
                 failures.Add(relative);
@@ -536,9 +550,11 @@
 
     /// <summary>
     /// Try to copy and retry while the file is locked (ERROR_SHARING_VIOLATION / ERROR_LOCK_VIOLATION).
-    /// UnauthorizedAccessException ends the attempts at once.
-    /// </summary>
-    private static bool TryCopyWithRetry(string src, string dest, int attempts, int delayMs, CancellationToken ct)
+    /// UnauthorizedAccessException ends the attempts at once. onLocked gets the number of the failed
+    /// try and the maximum, before each wait.
+    /// </summary>
+    private static bool TryCopyWithRetry(
+        string src, string dest, int attempts, int delayMs, Action<int, int> onLocked, CancellationToken ct)
     {
         for (int i = 0; i < attempts; i++)
         {
@@ -558,6 +574,7 @@
                     return false;
                 }
                 Logger.Log("UpdateApplier.Copy", $"locked: {dest} (próba {i + 1}/{attempts})");
+                onLocked(i + 1, attempts);
                 try { Thread.Sleep(delayMs); } catch { return false; }
             }
             catch (UnauthorizedAccessException ex)
@@ -629,8 +646,8 @@
     }
 
     /// <summary>
-    /// Percent01 is a fraction from 0 to 1, not a percentage; Detail carries the KB counter only
-    /// while downloading.
+    /// Percent01 is a fraction from 0 to 1, not a percentage; Detail carries the KB counter while
+    /// downloading, and the file counter or the locked file with its try number while copying.
     /// </summary>
     public sealed record Progress(string Stage, double Percent01, string? Detail);
 
